The jersey studio spells out its ramp path rule, base name plus light or dark suffix, separately for head, jersey and shorts. It also repeats the list of parts that wear the jersey, body and both hands, for the base texture and again for the ramp. State each rule once, so a future change cannot leave parts mismatched. What appears on the model must stay the same.

Two pieces of knowledge are copied around here. The first is how a ramp asset is found: take a base name, add an underscore, add `type`, load it and cast it to `Texture2D`. That expression stands three times, for the head in `ChangeBaseTexture`, for the jersey in `SetModelJersey` and for the legs in `SetModelShorts`. The second is which renderers make up the jersey: body, left hand and right hand. That trio is written out once for `_MainTex` and once for `_ColorRamp`. Nothing is wrong on screen today, but a new suffix scheme or an extra jersey part has to be applied by hand in every copy, and a missed one gives a base texture and a ramp that disagree.

I want one private method that turns a ramp base name into a texture, and one that puts a given texture on the three jersey parts under a given shader property. The property name has to be a parameter, because it is the only thing besides the texture that differs between the two trios. An array of jersey renderers would also work, but it would be one more piece of state to refill whenever the model is replaced, while the three fields are already there. Merging `SetModelJersey` and `SetModelShorts` is not attractive either: they read different tables and callers use them separately, with keys such as `"Type" + n`.

Take `SetModelJersey("Type2")` with a table entry of `ramps/home` and `type` equal to `dark`. Today the path becomes `ramps/home_dark` and the loaded texture goes to body, left hand and right hand as `_ColorRamp`. With the shared methods the base name `ramps/home` is passed in, the same path comes out, and the same three renderers receive it in the same order. For the head, an entry of `ramps/skin` with `light` gives `ramps/skin_light` both ways, still always from the `Type1` key.

The failure cases should not move. A key absent from a table still fails at the lookup, before that ramp is set on any material, so I keep the ramp in a local variable ahead of the `SetTexture` calls. A path with no asset still yields null, which is still handed to `SetTexture`. The loader takes a string, so it relies on the table values being strings; that is probably so, since they are only ever joined into a path, but the compiler will settle it. The early return when `currentModel` is null stays in both public setters, and their signatures do not change. The remark about the suffix belongs with the loader, so the comments in the setters shrink to what they still do.

A test should pin that after `SetModelJersey` the body and both hands carry the same `_ColorRamp`, that after `ChangeBaseTexture` they share one `_MainTex`, and that `SetModelShorts` alters only the legs. Because the suffix varies, such a test should accept either ending but require the head, jersey and shorts ramps to agree on it.

@@ -117,7 +117,7 @@
         data = d; 
         Texture2D headTexture = Resources.Load(d.headTexture) as Texture2D;
         // The head always uses the "Type1" ramp, whatever jersey is chosen.
-        Texture2D headRamp = Resources.Load(d.headRamps["Type1"] + "_" + type) as Texture2D;
+        Texture2D headRamp = LoadRamp(d.headRamps["Type1"]);
 
         headRenderer.material.SetTexture("_MainTex", headTexture);
         headRenderer.material.SetTexture("_ColorRamp", headRamp);
@@ -126,9 +126,7 @@
         Texture2D jerseyTexture = Resources.Load(d.jerseyTexture) as Texture2D;
         Texture2D shortsTexture = Resources.Load(d.shortsTexture) as Texture2D;
 
-        bodyRenderer.material.SetTexture("_MainTex", jerseyTexture);
-        leftHandRenderer.material.SetTexture("_MainTex", jerseyTexture);
-        rightHandRenderer.material.SetTexture("_MainTex", jerseyTexture);
+        SetJerseyPartsTexture("_MainTex", jerseyTexture);
         legsRenderer.material.SetTexture("_MainTex", shortsTexture);
 
         SetModelJersey(jerseyNum);
@@ -140,13 +138,10 @@
             return;
         }
 
-        // The key (for example "Type2") selects a ramp base name, and the skin-tone suffix is
-        // appended, for example base + "_dark".
-        Texture2D jerseyRamp = Resources.Load(data.jerseyRamps[j] + "_" + type) as Texture2D;
+        // The key (for example "Type2") selects a ramp base name.
+        Texture2D jerseyRamp = LoadRamp(data.jerseyRamps[j]);
 
-        bodyRenderer.material.SetTexture("_ColorRamp", jerseyRamp);
-        leftHandRenderer.material.SetTexture("_ColorRamp", jerseyRamp);
-        rightHandRenderer.material.SetTexture("_ColorRamp", jerseyRamp);
+        SetJerseyPartsTexture("_ColorRamp", jerseyRamp);
     }
 
     public void SetModelShorts(string s) {
@@ -154,9 +149,21 @@
             return;
         }
 
-        // Shorts ramps use the same key-plus-suffix scheme, applied only to the legs.
-        Texture2D shortsRamp = Resources.Load(data.shortRamps[s] + "_" + type) as Texture2D;
+        // Shorts ramps are selected by the same kind of key, applied only to the legs.
+        Texture2D shortsRamp = LoadRamp(data.shortRamps[s]);
         legsRenderer.material.SetTexture("_ColorRamp", shortsRamp);
 
     }
+
+    private Texture2D LoadRamp(string baseName) {
+        // The skin-tone suffix is appended to the base name, for example base + "_dark".
+        return Resources.Load(baseName + "_" + type) as Texture2D;
+    }
+
+    private void SetJerseyPartsTexture(string property, Texture2D texture) {
+        // The jersey covers the body and both hands, so they always get the same texture.
+        bodyRenderer.material.SetTexture(property, texture);
+        leftHandRenderer.material.SetTexture(property, texture);
+        rightHandRenderer.material.SetTexture(property, texture);
+    }
 }
